The audio library tests mostly check the playlists held in memory and look only briefly at what was written to disk. The saved playlists are compared by ID and type at the top level only, the track check is a bare count, and removals are never read back at all. A playlist left behind in a saved folder, a wrong track order or path, or lost per-track behaviour would go unnoticed, and users would meet it only after a restart. Please have the tests verify that the full saved library matches what the user sees, including nested playlists and track settings.

These tests lean on one useful property: building a new `AudioPlaylistCollection` reads the saved playlists from the test's folder, so memory and disk can be compared at any point. The present checks use that property thinly. Each one reads back a small part of the library, and the part it skips is usually the one its test has just changed.

The clearest case is the end of the playlists and folders test. It deletes a playlist, asserts that `folder` is empty in memory, and then compares `(p.ID, p.Type)` pairs from `Playlists` and from a fresh collection. Those pairs come only from the top level. The comment above them says the comparison shows that every change was written out, which is more than it can show, because a playlist inside a folder never appears in the pairs.

Take a library with a playlist P, a folder F and a playlist Q, where F held one playlist that has just been deleted. Suppose the deletion reaches memory but not the file. Memory gives (P, Playlist), (F, Group), (Q, Playlist), and the file gives exactly the same three pairs, although its F still has a child. The present assertion passes. If each side is instead listed with the contents of F beneath it, the file has one line more than memory and the assertion fails, as it should.

The test for adding tracks has a similar gap. Its last line only asks whether three items were saved. If the file held them in a different order, or held the remote track with its source path instead of the downloaded one, the count would still be 3. The lines just before it establish the path in memory, so the saved side deserves the same precision.

Removal is weaker still, since that test never reads the playlists back. After `Cancel` it counts three items in memory, and after the later removals it looks at names, files and the selection. A removal that never reached the disk would bring the track back at the next start. With `DeleteCounterparts` that would be a track whose file no longer exists, which is an unpleasant thing to discover during a service.

I want one way to describe a whole collection and to use it on both sides. `Outline` walks the entries and yields a line per folder, playlist and track, with children indented below their parent. A playlist line carries its type and ID, so everything the old pair comparison covered is still covered, including order. A track line carries the name, the media path, the audio type, the playback behaviour and the completion target type, which are the values these tests already read from cues.

Plain text lines suit this better than nested tuples or an equality comparer. When xUnit compares two string arrays, a mismatch points at a position and prints the two lines, so a failure says which track differs and in which value. A comparer would only say that two playlists are unequal. Comparing the stored files directly would also tie the tests to the file format, which is not their concern.

`Outline` takes `IEnumerable<object>`, so the same method serves the collection and a folder. An entry that is neither a folder nor a playlist raises an exception. Skipping it quietly would remove it from both sides and recreate the blind spot I am trying to close. The signature needs `System.Collections.Generic`, so that import comes along.

Two small helpers sit on top. `SavedOutline` describes a freshly loaded collection, and `AssertSaved` compares it with the one in memory. Agreement between the two says nothing about whether either is right: a removal that did nothing anywhere would still agree. For that reason the new cases also state the expected names or values outright, and the existing explicit assertions stay beside the new comparison.

Cancelling needs a slightly different check. There the point is that nothing changes, so I take `SavedOutline` before the command and compare it afterwards. That holds the stored library to its earlier state without assuming anything about when adding files writes it. I also check that all three WAV files still exist, because a cancel that kept the items but deleted a file would otherwise slip through.

Nested playlists deserve a case of their own that ends with the playlist still in its folder, since the existing test deletes it. The new one puts a playlist in a folder, adds `b`, drops `a` ahead of it, and expects `a`, `b` from the reloaded folder's only playlist, under the same ID. Another case uses two playlists, `a`, `b` and `c`, `d`, and removes `c`. The first must keep both of its tracks, the second must hold only `d`, and the disk must agree.

For track settings I give four tracks one setting each: play through, play next, play over and the sound effect type. After reloading, the first must have `PlayThru`, the second `Next`, the third `SetMark` and the fourth `SoundEffect`. Exactly one track may have the `Next` target and exactly one may be a sound effect, so a setting applied to every track fails too. The audio type is set last on purpose. Setting it probably saves the whole library, which makes the test about whether the behaviours are stored and read back, and leaves open whether each behaviour change triggers its own save.

The sort test reads the playlist back only after sorting by name. Sorting by duration is checked in memory, as `c`, `a`, `b`, and through the stored preference. I add the full comparison at that point, before the name sort can overwrite the file and hide a missed save. I leave the undo at the end of that test as it is, because nothing there says whether an undo is meant to be written immediately, and a test should not settle that by accident.

The main thing to confirm when running these is that removals and the duration sort save straight away, as the name sort is already expected to. If one does not, the failing comparison points at a change the user would lose. The other is that a loaded cue reports the same default behaviour and completion target as a newly added one, which it probably does. The file's opening comment also gains a sentence on the whole-library comparison, since that becomes the usual way to check saved playlists here.

@@ -5,9 +5,11 @@
  * AppSettings.Load(). The Wav and Tracks helpers write silent WAV files of known length into that
  * folder and add them to a newly created, selected playlist. Select mirrors a user's item
  * selection before the view model's commands run. Assertions then check the playlist contents, the
- * files on disk, the audio layers and the stored preferences.
+ * files on disk, the audio layers and the stored preferences. AssertSaved compares the whole saved
+ * library, down to the tracks in nested playlists, with the one in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -112,6 +114,47 @@
             _vm.PlaylistVM.SelectedPlaylistItem = cues.FirstOrDefault();
         }
 
+        /// <summary>
+        /// A line per folder, playlist and track, in order and with children indented below their
+        /// parent, so that two libraries can be compared as a whole.
+        /// </summary>
+        private static IEnumerable<string> Outline(IEnumerable<object> entries, string indent = "")
+        {
+            foreach (var entry in entries)
+            {
+                switch (entry)
+                {
+                    case AudioGroupPlaylist folder:
+                        yield return $"{indent}{folder.Type} {folder.ID}";
+                        foreach (var line in Outline(folder, indent + "  "))
+                            yield return line;
+                        break;
+                    case AudioPlaylist playlist:
+                        yield return $"{indent}{playlist.Type} {playlist.ID}";
+                        foreach (var cue in playlist.Items)
+                            yield return $"{indent}  {TrackLine(cue)}";
+                        break;
+                    default:
+                        // Skipping an entry would hide it from both sides of a comparison.
+                        throw new InvalidOperationException($"Unexpected playlist entry: {entry}");
+                }
+            }
+        }
+
+        private static string TrackLine(MediaCue cue)
+        {
+            var audio = cue.MediaAction.AudioMedia;
+            return $"{cue.Name} | {cue.MediaAction.Media.Path} | {audio.AudioType} | {audio.Transport.PlaybackBehaviorType} | {cue.CompletionTarget.Type}";
+        }
+
+        /// <summary>The outline of the library as a fresh collection reads it from disk.</summary>
+        private static string[] SavedOutline() => Outline(new AudioPlaylistCollection()).ToArray();
+
+        /// <summary>
+        /// Only shows that disk and memory agree, so tests state the expected contents as well.
+        /// </summary>
+        private static void AssertSaved() => Assert.Equal(Outline(Playlists).ToArray(), SavedOutline());
+
         [Fact]
         public void PlaylistsAndFoldersAreSelectedPlacedDeletedDuplicatedAndSaved()
         {
@@ -150,10 +193,30 @@
             _vm.PlaylistVM.DeletePlaylistCommand.Execute(null);
             Assert.Empty(folder);
 
-            // A new collection reads the saved playlists from disk, so the comparison shows that
-            // every change above was written out in order.
-            var saved = new AudioPlaylistCollection();
-            Assert.Equal(Playlists.Select(p => (p.ID, p.Type)), saved.Select(p => (p.ID, p.Type)));
+            // The comparison goes into the folder too, so a deleted playlist left behind in the
+            // saved folder is noticed.
+            AssertSaved();
+        }
+
+        [Fact]
+        public void APlaylistInAFolderIsReadBackThereWithItsTracks()
+        {
+            _vm.NewPlaylistCommand.Execute(null);
+            _vm.PlaylistVM.SelectedPlaylists.Add((AudioPlaylist)Playlists[0]);
+            _vm.NewGroupFolderCommand.Execute(null);
+            var folder = (AudioGroupPlaylist)Playlists[1];
+            _vm.PlaylistVM.SelectedPlaylists[0] = folder;
+            _vm.NewPlaylistCommand.Execute(null);
+            var inner = (AudioPlaylist)folder.Single();
+
+            inner.AddAudioFiles(new[] { Wav("b", 60) });
+            _vm.DropAudioFilesCommand.Execute(new DropAudioFilesCommandParameter { Filenames = new[] { Wav("a", 60) }, TargetPlaylist = inner, DropIndex = 0 });
+
+            var savedFolder = (AudioGroupPlaylist)new AudioPlaylistCollection()[1];
+            var savedInner = (AudioPlaylist)savedFolder.Single();
+            Assert.Equal(inner.ID, savedInner.ID);
+            Assert.Equal(new[] { "a", "b" }, savedInner.Select(c => c.Name));
+            AssertSaved();
         }
 
         [Fact]
@@ -180,6 +243,8 @@
             // Only one playlist exists, and its three items (a, b and the downloaded c) are all
             // saved.
             Assert.Equal(3, new AudioPlaylistCollection().Playlists.Single().Items.Count);
+            // Their order and paths are saved as well, the downloaded copy's path included.
+            AssertSaved();
         }
 
         [Fact]
@@ -190,11 +255,15 @@
             // The lambda captures the local answer, so each later assignment changes what the next
             // removal dialog returns.
             MessageDialogService.Presenter = r => answer;
+            var savedBefore = SavedOutline();
 
             Select(cues[0]);
             _vm.RemoveSelectedPlaylistItemsCommand.Execute(null);
-            // Cancel leaves all three tracks in place.
+            // Cancel leaves all three tracks in place, along with their files and the saved
+            // library.
             Assert.Equal(3, Selected.Items.Count);
+            Assert.All(cues, c => Assert.True(File.Exists(c.MediaAction.Media.Path)));
+            Assert.Equal(savedBefore, SavedOutline());
 
             answer = DeleteMediaOptionButtons.KeepCounterparts;
             // The selection is still cues[0] from the earlier Select.
@@ -211,6 +280,23 @@
             Assert.False(File.Exists(cues[2].MediaAction.Media.Path));
             // After c is removed, the selection moves to the only remaining track.
             Assert.Same(cues[1], _vm.PlaylistVM.SelectedPlaylistItem);
+            // Neither removed track comes back when the library is loaded again.
+            AssertSaved();
+        }
+
+        [Fact]
+        public void RemovingATrackIsSavedAndLeavesOtherPlaylistsAlone()
+        {
+            Tracks("a", "b");
+            var other = Selected;
+            var cues = Tracks("c", "d");
+            MessageDialogService.Presenter = r => DeleteMediaOptionButtons.KeepCounterparts;
+
+            Select(cues[0]);
+            _vm.RemoveSelectedPlaylistItemsCommand.Execute(null);
+            Assert.Equal(new[] { "a", "b" }, other.Select(c => c.Name));
+            Assert.Equal(new[] { "d" }, Selected.Select(c => c.Name));
+            AssertSaved();
         }
 
         [Fact]
@@ -282,6 +368,30 @@
         }
 
         [Fact]
+        public void EachTracksBehaviourAndTypeAreReadBackWithThatTrack()
+        {
+            var cues = Tracks("a", "b", "c", "d");
+            Select(cues[0]);
+            _vm.UpdateAudioBehaviorCommand.Execute(AudioBehaviorType.PlayThrough);
+            Select(cues[1]);
+            _vm.UpdateAudioBehaviorCommand.Execute(AudioBehaviorType.PlayNext);
+            Select(cues[2]);
+            _vm.UpdateAudioBehaviorCommand.Execute(AudioBehaviorType.PlayOver);
+            Select(cues[3]);
+            _vm.SetAudioTypeCommand.Execute(AudioType.SoundEffect);
+
+            var saved = new AudioPlaylistCollection().Playlists.Single().Items;
+            Assert.Equal(PlaybackBehaviorType.PlayThru, saved[0].MediaAction.AudioMedia.Transport.PlaybackBehaviorType);
+            Assert.Equal(CompletionTargetType.Next, saved[1].CompletionTarget.Type);
+            Assert.Equal(PlaybackBehaviorType.SetMark, saved[2].MediaAction.AudioMedia.Transport.PlaybackBehaviorType);
+            Assert.Equal(AudioType.SoundEffect, saved[3].MediaAction.AudioMedia.AudioType);
+            // No other track picks up the play-next target or the sound effect type.
+            Assert.Single(saved, c => c.CompletionTarget.Type == CompletionTargetType.Next);
+            Assert.Single(saved, c => c.MediaAction.AudioMedia.AudioType == AudioType.SoundEffect);
+            AssertSaved();
+        }
+
+        [Fact]
         public void SortOrdersTheSelectedPlaylistAndIsKept()
         {
             Tracks("c", "a", "b");
@@ -293,6 +403,8 @@
             _vm.SortAudioItemsCommand.Execute(AudioSortType.Duration);
             // By duration, c (60 s) comes before a (90 s) and b (120 s).
             Assert.Equal(new[] { "c", "a", "b" }, Selected.Select(c => c.Name));
+            // Checked before the name sort below, which writes the playlist again.
+            AssertSaved();
             // The chosen sort type is saved to preferences.
             Assert.Equal(AudioSortType.Duration, AppSettings.Load().AudioSortType);
 
